BeginDbSetScope promises callers a disposable scope, yet it can hand back null when the underlying logger opens no scope. Code that disposes the result directly would then fail just because of the logging setup. Callers should always receive something safe to dispose.

BeginDbSetScope is declared to return a plain IDisposable and passes on whatever s_functionScope returns. That delegate comes from LoggerMessage.DefineScope, which forwards to the logger's BeginScope, and the logging abstractions allow BeginScope to return null when a logger does not support scopes. The field is typed as Func<ILogger, string, IDisposable>, so the possible null is lost at that declaration and the method makes a promise it cannot always keep.

A using block tolerates a null resource, so the pattern in the comment, using (BeginDbSetScope("Cars")), already works with such a logger. The trouble comes when a caller keeps the scope and calls Dispose itself, for example in a finally block: with a logger whose BeginScope returns null, BeginDbSetScope("Cars") gives null today and that Dispose call throws a NullReferenceException. With the new lines the same call gives EmptyScope.Instance, whose Dispose does nothing. With a logger that does open a scope, "Cars" still yields that logger's own object, untouched.

I could make the method's return type nullable instead, but that pushes the check onto every caller and probably means changing IDalBaseLogger too. ContainerRepositoryLogger derives from this class, so settling it here covers that logger without touching it. I type the delegate as returning IDisposable? so the field is honest about what it can yield, and put the fallback in the one method that exposes the scope. The stand-in is a private nested class with a single shared instance; it holds no state, so disposing it repeatedly or from several callers is harmless.

The comment on the delegate says that calling it returns an IDisposable, so it has to mention the null case as well. A test should use a stub ILogger whose BeginScope returns null and assert that BeginDbSetScope("Cars") is not null and can be disposed twice. A second test should use a stub returning a known object and assert that this same object comes back.

@@ -27,18 +27,31 @@
 
     /// <summary>
     /// The scope delegate is built once per closed generic type and then reused, so the "{DbSet}"
-    /// template is parsed only once. Calling it returns an IDisposable, and the scope lasts until
-    /// that object is disposed. Events logged in between carry a DbSet property for providers that
-    /// record scopes. For example, code inside using (BeginDbSetScope("Cars")) that calls
+    /// template is parsed only once. Calling it returns an IDisposable, or null when the logger
+    /// opens no scope. The scope lasts until that object is disposed. Events logged in between
+    /// carry a DbSet property for providers that record scopes. For example, code inside
+    /// using (BeginDbSetScope("Cars")) that calls
     /// DebugDeleteBegin("42") yields an event with EntityId 42 and DbSet Cars. Events logged after
     /// the using block ends no longer carry DbSet, so both calls of a Begin/End pair must sit
     /// inside the same block to be tagged alike.
     /// </summary>
-    private static readonly Func<ILogger, string, IDisposable> s_functionScope =
+    private static readonly Func<ILogger, string, IDisposable?> s_functionScope =
         LoggerMessage.DefineScope<string>("{DbSet}");
 
     /// <inheritdoc />
-    public IDisposable BeginDbSetScope(string dbSet) => s_functionScope(_logger, dbSet);
+    public IDisposable BeginDbSetScope(string dbSet) => s_functionScope(_logger, dbSet) ?? EmptyScope.Instance;
+
+    /// <summary>
+    /// Stands in for a scope when the logger opens none, so callers always get an object to dispose.
+    /// </summary>
+    private sealed class EmptyScope : IDisposable
+    {
+        public static readonly EmptyScope Instance = new();
+
+        public void Dispose()
+        {
+        }
+    }
 
     #region DatabaseBaseRepository methods log
 
